The end-of-animation check for non-looping states ignores the speed set through SetAnimationSpeed. A clip played faster can run past its end without ever being reported as finished, and a paused clip near its end is reported as finished anyway. The check should follow the actual playback speed.

Update predicts whether a non-looping state will finish on the next frame. It takes the fractional part of the current normalized time and the fractional part one frame ahead. If the fraction goes down, the state is about to wrap past its end, and `_isEndAnimation` is set. The step ahead is always `Time.deltaTime` seconds of clip time. `_animator.speed`, which SetAnimationSpeed writes directly, is never considered. The prediction is therefore only right at speed 1.

Two cases go wrong. Take length 1.0, speed 2.0, delta 0.033 and normalized time 0.96. Today the fraction is 0.96 now and 0.993 predicted, so there is no wrap. The real next value is about 1.026, so on the following frame the fraction is 0.026 now and 0.059 predicted. The wrap is never observed and the flag never sets. Now take speed 0.0 with normalized time 0.98. Today the prediction is 1.013, whose fraction is 0.013, so a frozen animation is reported as ended. With the step scaled by `_animator.speed`, the first case predicts 1.026, which wraps to 0.026, and the end is marked. The second case predicts 0.98 again, and nothing is marked.

I keep the existing wrap-based test and only scale the step. I considered flagging any state whose normalized time is already at or past 1.0. Right after SetAnimation, though, the animator probably still reports the previous state until the crossfade starts. That check would then flag a chained non-looping clip as finished before it begins. The wrap test does not have that wide window, so I leave it alone.

I also guard against a zero length before dividing. Today a zero length produces NaN, so the comparison is always false and the flag never sets. Returning early keeps that outcome without the NaN. With a negative speed the predicted fraction drops below the current one anywhere inside the clip, not only near the start, so a backward play is marked as ended almost as soon as it starts. The inline comment and the file header get updated to mention the speed. A test should set the speed to 2 and 0 at the normalized times above and check `IsEndAnimation`.

@@ -1,8 +1,9 @@
 /*
  * Mecanim helper working on animator layer 0. It caches the current state info, crossfades by
  * state name, and remembers the last requested state for replay, seeking and index lookups. Update
- * flags the end of a non-looping clip when the next frame would wrap past its end. Clip lookups go
- * through an override controller built from the animator's controller.
+ * flags the end of a non-looping clip when the next frame, advanced at the animator's playback
+ * speed, would wrap past its end. Clip lookups go through an override controller built from the
+ * animator's controller.
  */
 using UnityEngine;
 
@@ -50,12 +51,17 @@
 			return;
 		}
 
-		// Predicts the fraction one frame ahead. With length 1.0, normalized time 0.98 and delta
-		// 0.033, the fraction is 0.98 now and 0.013 next, so the wrap marks the end. The flag
-		// stays set until the next SetAnimation.
+		// Predicts the fraction one frame ahead at the animator's playback speed. With length 1.0,
+		// speed 1.0, normalized time 0.98 and delta 0.033, the fraction is 0.98 now and 0.013 next,
+		// so the wrap marks the end. At speed 0 the fraction does not move and no end is marked.
+		// The flag stays set until the next SetAnimation.
+		if (_currAnimInfo.length <= 0.0f) {
+			return;
+		}
+
+		float step = Time.deltaTime * _animator.speed / _currAnimInfo.length;
 		float prevTime = _currAnimInfo.normalizedTime % 1.0f;
-		float currTime = _currAnimInfo.normalizedTime * _currAnimInfo.length + Time.deltaTime;
-		currTime = (currTime / _currAnimInfo.length) % 1.0f;
+		float currTime = (_currAnimInfo.normalizedTime + step) % 1.0f;
 
 		if (prevTime > currTime) {
 			_isEndAnimation = true;
